Restoring or browsing the most recent backup takes two steps today. You have to run `tbkp list`, copy the bracketed id, and then pass it to `--backupId`. A value that is not a number, such as a word, is rejected without any message: restore does nothing, and list falls back to listing every backup.

I would like `--backupId latest` (or `-b latest`) to select the newest backup for both restore and list. When `-t`/`--tag` is also given, it should select the newest backup with that tag. Scripts such as a nightly restore check could then run without looking up ids first.

Restore and list both read the backup id the same way. They look up "backupId", then "b", and accept the value only when `long.TryParse` succeeds. If parsing fails, restore skips its work, because the check sits inside `if (positionalArguments.Count > 0)` and has no else branch, so the command prints nothing. List goes to its else branch and enumerates all backups. In both cases a user who wants "the last one" has to run a list first and copy a number. That is tedious in the shell and awkward in scripts.

The three places that parse the id are identical, so I will put the new rule in one local function next to `tryGetVal`, `requireValue` and `requireValueDefaultValue`. I'll call it `resolveBackupId`, in the camelCase those local helpers use, and have it return `long?`. Like `tryGetVal`, it is a local function and not a static member, because it needs the captured `endpoint`, `accessKey` and flag list. It checks "backupId" first and then "b", as the existing callers do, so the precedence between the long and short name does not change.

The function has four outcomes. A missing flag gives null. A value that `long.TryParse` accepts is returned unchanged, so every command line that works today resolves to the same id. A value other than the exact word `latest` gives null, which is how a non-numeric value behaves now. Only `latest` triggers a lookup on the server. I match the word exactly, with no case folding, to stay consistent with how the file compares "true" for `--silent` and `--justAccessKey`.

For `latest` I open a `BraleRia.DedupClient(endpoint)` and enumerate `ListBackupsAsync(accessKey)`, the same call list already uses. For each backup I compare `CreationDate.Ticks`. The listing prints `CreationDate` with `ToString("G")`, so it is probably a `DateTime`. `Ticks` exists on both `DateTime` and `DateTimeOffset`, so the comparison compiles either way. That lets me avoid naming the element type of the enumeration, which the file never spells out. I keep the id in a `long? latestId`. `backup.Id` must be numeric, since it is printed as the value `--backupId` takes and that value ends up in a `long`. The comparison is a strict greater-than guarded by `latestId == null`, so the first backup is always taken. When two backups have the same timestamp, the one listed first wins.

Picking the highest id would be simpler, but ids are only probably increasing, while "newest" means creation date to a user. Comparing dates matches what the listing shows beside each id.

The tag filter is a natural extension. Devices often keep several tags, for example "nightly" and "default", and "latest nightly" is usually what a script wants. The helper reads "t" and then "tag", the order the backup verb uses, and skips every backup whose `Tag` differs. Neither restore nor list reads `-t` today, so adding it conflicts with nothing. With a numeric id the tag is ignored, because the id already names one backup.

If nothing matches, the helper prints "No backups found" and returns null, so the caller behaves as if no usable id was given. When one is found it prints "Using backup [id]", which uses the same bracket notation as the listing. The user can then see which backup was chosen and repeat the command with the number to get the same result. `--silent` stays as it is: it only turns off the client's progress display, and this is a single line.

Restore changes in two places. Its guard becomes `var backupId = await resolveBackupId(); if (backupId.HasValue)`, still nested inside the positional-argument check. That keeps a restore without an output path free of network calls, as today. The `RestoreAsync` call then passes `backupId.Value`. The comment above the guard says the verb needs "a numeric backup id". That becomes false, so I reword it to cover a number or `latest`, and an id that cannot be used.

List has two branches that each parse the id, and both get the same replacement, with `GetBackup(accessKey, backupId.Value)`. The new local `backupId` lives inside each branch's block, as the `out var` did. That matters because all switch sections share one scope, and `backupId` must not clash across them. The `val1` variables disappear together with the inline parse. The names the helper uses internally (`client`, `backup`, `tagFilter`) are scoped to the local function and collide with nothing in the switch.

There is one edge in list with a directory. If `latest` finds nothing, the helper prints its message, the guard fails, and control reaches the existing else branch. That branch prints the hint line and then lists every backup, whatever its tag. This is slightly redundant, but it is the fallback path the code already has, and it does no harm.

Two examples. `tbkp restore -b latest ./out` today gets false from `long.TryParse("latest")` and exits silently. With the change it lists the backups. If the newest one has id 42, it prints "Using backup [42]" and restores `/` from backup 42 into the absolute form of `./out`. `tbkp list -b latest -t nightly` today ignores `-t`, fails to parse `latest`, and prints every backup as `[id] device - tag (date)`. With the change it picks the newest backup tagged "nightly", prints the "Using backup" line, and lists that backup's root as `[TYPE] name` lines. `tbkp list -b 7` resolves to 7 in both versions, and nothing about it changes.

The help pages must describe this. The list page's `-b, --backupId` line and the restore page's line both mention `latest`. Each page also gets a `-t, --tag` line that says the tag only matters together with `--backupId latest`. The general help text needs no change, because `latest` is just another flag value and fits its rule that flags always take a value.

Tests should cover these cases. A numeric id never triggers `ListBackupsAsync`. A non-numeric value other than `latest` keeps today's behaviour in both verbs. With `latest`, the backup with the largest creation date is chosen whatever order the server returns. With equal dates, the earlier listed backup is chosen. The tag filter excludes other tags, and with no match restore does nothing beyond printing the message. Restore without a positional path makes no server call even when `-b latest` is present.

@@ -183,6 +183,65 @@
             }
             while (string.IsNullOrWhiteSpace(v1));
             return v1;
+        }
+
+        // Reads --backupId or -b. A number is used as it is. The word latest asks the server for
+        // the backup list and picks the one with the newest creation date, limited to -t/--tag
+        // when that flag is given. A missing flag, any other value, or no matching backup gives
+        // null, so callers behave as they did for a non-numeric id.
+        async Task<long?> resolveBackupId()
+        {
+            if (!(tryGetVal("backupId", out string idValue) || tryGetVal("b", out idValue)))
+            {
+                return null;
+            }
+
+            if (long.TryParse(idValue, out var id))
+            {
+                return id;
+            }
+
+            if (idValue != "latest")
+            {
+                return null;
+            }
+
+            string? tagFilter = null;
+            if (tryGetVal("t", out string tagValue) || tryGetVal("tag", out tagValue))
+            {
+                tagFilter = tagValue;
+            }
+
+            long? latestId = null;
+            long latestTicks = long.MinValue;
+            using (var client = new BraleRia.DedupClient(endpoint))
+            {
+                await foreach (var backup in client.ListBackupsAsync(accessKey))
+                {
+                    if (tagFilter != null && backup.Tag != tagFilter)
+                    {
+                        continue;
+                    }
+
+                    // The comparison is strict, so on equal dates the first backup listed is kept.
+                    if (latestId == null || backup.CreationDate.Ticks > latestTicks)
+                    {
+                        latestId = backup.Id;
+                        latestTicks = backup.CreationDate.Ticks;
+                    }
+                }
+            }
+
+            if (latestId == null)
+            {
+                Console.WriteLine("No backups found");
+            }
+            else
+            {
+                Console.WriteLine($"Using backup [{latestId}]");
+            }
+
+            return latestId;
         }
 
         // Starts httpdirfs to mount the server's data listing at path. It logs in with the fixed
@@ -345,11 +404,12 @@
                     silent = s1 == "true";
                 }
 
-                // Restore needs the output path and a numeric backup id; if either is missing the
-                // verb prints nothing and does nothing.
+                // Restore needs the output path and a backup id, given as a number or as latest;
+                // if either is missing or the id cannot be used the verb does nothing.
                 if (positionalArguments.Count > 0)
                 {
-                    if ((tryGetVal("backupId", out string val1) || tryGetVal("b", out val1)) && long.TryParse(val1, out var backupId))
+                    var backupId = await resolveBackupId();
+                    if (backupId.HasValue)
                     {
                         // The path inside the backup defaults to the root, /.
                         var path = "/";
@@ -363,7 +423,7 @@
                             var fs = new LocalFileSystem();
                             // The output path is made absolute against the current directory
                             // before it is converted to a virtual path.
-                            await client.RestoreAsync(accessKey, backupId, new UnixPath(path), fs, UnixPath.FromLocal(Path.GetFullPath(positionalArguments[0])));
+                            await client.RestoreAsync(accessKey, backupId.Value, new UnixPath(path), fs, UnixPath.FromLocal(Path.GetFullPath(positionalArguments[0])));
                         }
                     }
                 }
@@ -375,11 +435,12 @@
                 // the backups, adding a hint line first when a directory was given.
                 if (positionalArguments.Count > 0)
                 {
-                    if ((tryGetVal("backupId", out string val1) || tryGetVal("b", out val1)) && long.TryParse(val1, out var backupId))
+                    var backupId = await resolveBackupId();
+                    if (backupId.HasValue)
                     {
                         using (var client = new BraleRia.DedupClient(endpoint))
                         {
-                            var backup = await client.GetBackup(accessKey, backupId);
+                            var backup = await client.GetBackup(accessKey, backupId.Value);
 
                             // If GetBackup or GetEntryFromPath returns null, the member access
                             // that follows throws NullReferenceException; the ! operators only
@@ -410,11 +471,12 @@
                 }
                 else
                 {
-                    if ((tryGetVal("backupId", out string val1) || tryGetVal("b", out val1)) && long.TryParse(val1, out var backupId))
+                    var backupId = await resolveBackupId();
+                    if (backupId.HasValue)
                     {
                         using (var client = new BraleRia.DedupClient(endpoint))
                         {
-                            var backup = await client.GetBackup(accessKey, backupId);
+                            var backup = await client.GetBackup(accessKey, backupId.Value);
 
                             var parent = backup!.Root;
                             foreach (var item in parent!.Entries)
@@ -705,7 +767,8 @@
                 Console.WriteLine("/path/to/dir (optional):\tfolder to enumerate in backup");
                 Console.WriteLine();
                 Console.WriteLine("FLAGS:");
-                Console.WriteLine("-b, --backupId\t: The backup number (without this, it lists the backups)");
+                Console.WriteLine("-b, --backupId\t: The backup number, or latest for the newest backup (without this, it lists the backups)");
+                Console.WriteLine("-t, --tag\t: With --backupId latest, only backups with this tag are considered");
                 return;
             case "restore":
                 Console.WriteLine("tbkp restore [options] /path/to/output");
@@ -713,7 +776,8 @@
                 Console.WriteLine("/path/to/output:\tthe path to restore to, for files this will be the filename, for directory this will be the folder that contains the folder in backup's files");
                 Console.WriteLine();
                 Console.WriteLine("FLAGS:");
-                Console.WriteLine("-b, --backupId\t: The backup number");
+                Console.WriteLine("-b, --backupId\t: The backup number, or latest for the newest backup");
+                Console.WriteLine("-t, --tag\t: With --backupId latest, only backups with this tag are considered");
                 Console.WriteLine("-p, --path\t: The path inside backup (defaults to / and can be file, but if file the /path/to/output must not be a directory)");
                 Console.WriteLine("-s,--silent true\tusing --silent true will disable progress");
                 break;
